The Pick helper in the panel tests can hang a test run forever when a button opens a dialog that never shows as a visible FormSelect. When the click opens nothing at all, it passes silently without ever working the dialog. Both cases should fail promptly with a message that names the cause.

Pick starts a 100 ms timer and clicks the edit's button. The Tick handler only does something when Application.OpenForms holds a visible FormSelect. In that case it stops the timer, runs pick, and presses AcceptButton, or closes the form on error. In every other case the handler quietly returns and waits for the next tick. If the button opens some other modal form, or a FormSelect that never becomes visible, the modal loop that PerformClick waits in never ends. The test then hangs, even though the comment above promises that it does not. The opposite failure is just as quiet. If the click opens no dialog, PerformClick returns at once, error is still null, and Assert.Null(error) passes although pick never ran.

Take OutputItemsCheckedByTheUserAreSelected when the button opens nothing. The selection stays ColorName alone. The final assertion then fails as a list mismatch, { "ColorID", "ColorName" } against { "ColorName" }, which points at the panel and not at the dialog that never appeared. With the change, Pick records "Clicking the button opened no FormSelect." and Assert.Null reports that instead.

I keep the existing design, where the tick sets error and the assert comes after the click returns. I add a flag that records whether a FormSelect was handled, and a tick counter. After 50 ticks with no visible FormSelect, which is about five seconds at this interval, the handler stops the timer and stores a TimeoutException. It then closes every modal form other than the host, which ends the loop PerformClick is blocked in. I copy OpenForms to an array before closing, because closing forms changes that collection. After the click returns, if nothing was handled and no error has been recorded, that too becomes an error. I considered failing directly from the Tick handler, but an exception thrown inside the message loop would not surface as a clean test failure. Storing it in error matches how pick failures are already treated.

The happy path is unchanged: a visible FormSelect on the first tick still gets pick and then OK. A dialog that takes a few ticks to show still works, as long as it shows within the 50 ticks. The comment on error is extended to describe the two new failure cases.

@@ -142,7 +142,11 @@
         {
             // An error thrown while working the dialog is kept and asserted only after the click
             // returns. Closing the form on error ends the modal loop so the test does not hang.
+            // A dialog that never shows as a FormSelect is closed after about five seconds, and a
+            // click that opens no dialog at all is an error as well.
             Exception error = null;
+            bool handled = false;
+            int waited = 0;
             using (Form host = new Form())
             using (Timer timer = new Timer())
             {
@@ -160,6 +164,7 @@
                     if (form != null)
                     {
                         timer.Stop();
+                        handled = true;
                         try
                         {
                             pick(form);
@@ -173,11 +178,26 @@
                             form.Close();
                         }
                     }
+                    else if (++waited >= 50)
+                    {
+                        // 50 ticks of 100 ms without a visible FormSelect. Closing every other
+                        // modal form ends the loop PerformClick is waiting in.
+                        timer.Stop();
+                        error = new TimeoutException("No FormSelect became visible within 5 seconds.");
+                        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(other => other != host && other.Modal).ToArray())
+                        {
+                            dialog.Close();
+                        }
+                    }
                 };
                 timer.Start();
                 // The edit's only child Button is the one the ButtonEdit stub built for its single
                 // EditorButton. Single fails if there are none or several.
                 edit.Controls.OfType<Button>().Single().PerformClick();
+                if (!handled && error == null)
+                {
+                    error = new InvalidOperationException("Clicking the button opened no FormSelect.");
+                }
             }
             Assert.Null(error);
         }
